A dragged tool can be hijacked or stranded. On a touch screen, if a second finger touches a tool that another finger is already dragging, that second finger's moves pull the tool around, and lifting it drops the tool out from under the first finger. If the tool, or a panel it sits in, is hidden in the middle of a drag, the drag never finishes. The tool stays where the finger left it and can never be picked up again. Only the pointer that started a drag should move or drop the tool. A tool hidden mid-drag or mid-return should be back in its slot at once, and its listeners should be told.

Right now a drag session is just the flag m_isDragging. OnBeginDrag sets it when drag is enabled and no drag or tween is already running. OnDrag follows the pointer whenever the flag is set. OnEndDrag clears it, fires OnEndDragAction and calls BackPosition, which tweens dragTarget back to m_startPos. Nothing records which pointer owns the session. Nothing reacts when the component stops being active.

The multi-touch hole comes from how the event system delivers events. Each pointer has its own PointerEventData and its own drag target. A second finger pressing the same tool gets OnBeginDrag, which the m_isDragging guard turns away. But the event system still treats that finger as dragging the object, so it keeps calling OnDrag and finally OnEndDrag with the second finger's data. Take finger 0 dragging the tool while finger 1 lands on it and slides to screen point (800, 200). Each OnDrag from finger 1 passes the `!m_isDragging` check, and FollowPointer moves the tool to the world point under (800, 200). The tool then jumps between the two fingers frame by frame. When finger 1 lifts, OnEndDrag ends the session, the end handlers run and the tool tweens home while finger 0 is still on the glass.

The stranding hole comes from deactivation. The event system probably skips components that are not active and enabled, so a tool hidden mid-drag never gets OnEndDrag. m_isDragging stays true and the tool stays at the last pointer position. After it is shown again, every OnBeginDrag returns at the first guard because m_isDragging is still set. The tool is dead until some caller happens to call BackPosition, OnEndDrag(null) or SetDragEnable(false). Mid-tween is less severe but still untidy. The return tween probably keeps running on a hidden object. If the target is destroyed, the anonymous OnComplete never runs, and OnTweenOverAction never reaches the controllers that reset their state from it.

For ownership I record the pointer id in OnBeginDrag, right after m_isDragging is set. A small check, IsDragPointer, lets an event through when it carries no data, when no owner was recorded, or when its pointerId matches the recorded one. The null case matters because tool code drops a tool on purpose by calling OnEndDrag(null). That call has to keep working whichever finger holds the tool. OnDrag and OnEndDrag both add the check next to their existing flag test, so a stray finger's events are silently ignored. OnBeginDrag stays as it is because its guard already turns the second finger away. An OnBeginDrag called from code with null data records no owner, so any pointer may then move or end the drag. I keep that permissive to avoid breaking such use.

The "no owner" marker is int.MinValue in a constant, NoPointer. Zero would be wrong because touch ids start at 0, and the mouse uses small negative ids. Every place that ends a session also resets the id: OnEndDrag, BackPosition and SetDragEnable(false). A stale id from a finished drag therefore never matters, and OnBeginDrag overwrites it anyway.

I considered tracking all fingers and handing the tool to whichever moves last. That is more state for behaviour nobody asks for. Locking the session to the first finger matches what a child expects when picking up a brush.

For deactivation I add OnDisable. If a drag is running it calls OnEndDrag(null) rather than duplicating its body. The end handlers therefore run exactly as they do for a code drop, including controller logic that may call BackPosition itself. BackPosition then starts the return tween, which also fires OnTweenStartAction. Then, if a tween is running, I kill it, set dragTarget.localPosition to m_startPos and run the same completion code the tween would have run. Listeners see a complete start/over pair, so a controller waiting on OnTweenOverAction is not left hanging. Re-enabling finds m_isDragging false, m_isTweening false and m_dragEnable true, so the tool can be picked up again at once.

To make that possible the return tween is no longer anonymous. It goes into m_backTween, and the body of the old OnComplete lambda becomes a method, FinishBack. FinishBack also clears m_backTween, then does exactly what the lambda did: it clears m_isTweening, re-enables drag and fires OnTweenOverAction. The tween's OnComplete points at it, so the normal path behaves as before. I kill with plain Kill() instead of asking DOTween to complete, so the callback runs once and only from my code. OnDisable also runs before a destroy, so destroying a tool mid-return now kills its tween instead of leaving it aimed at a dead transform.

I leave SetDragEnable(false) stopping a drag without ending it. Callers pair it with BackPosition and may depend on no end handler running there. I only clear the owner alongside the flag. An OnDrag that arrives after OnDisable, from a finger still on the screen, is already ignored by the m_isDragging test. An OnEndDrag that arrives before the tool is shown again is ignored the same way.

Edge cases. A second finger tapping without moving never reaches OnDrag, so nothing changes for it. A finger that begins dragging while the tool is tweening home is still refused by the m_isTweening guard. Disabling the tool while it sits in its slot does nothing: m_isDragging and m_isTweening are both false. If a drag ends exactly at m_startPos, BackPosition returns without a tween and OnDisable has nothing to finish. One thing to check is that no controller's end handler deactivates the tool again on the way out. The OnEndDrag(null) inside OnDisable would otherwise run during deactivation. The m_isDragging flag is cleared before the handler runs, so even then the call cannot recurse.

Tests should pin down several things. With two pointer ids, 0 and 1, OnDrag from id 1 leaves dragTarget where id 0 put it, and OnEndDrag from id 1 leaves isDragging true. OnEndDrag(null) ends the drag no matter which id owns it. Disabling mid-drag fires OnEndDragAction with null, then OnTweenStartAction and OnTweenOverAction, and leaves localPosition equal to the start. Disabling mid-tween fires OnTweenOverAction once and snaps to the start. After either case, re-enabling and beginning a new drag works. A normal single-finger drag should give the same callbacks in the same order as before.

@@ -29,6 +29,11 @@
         private bool m_isTweening;
         private bool m_dragEnable = true;
 
+        private const int NoPointer = int.MinValue;
+        // Pointer that began the current drag; NoPointer when idle or when the drag began from code.
+        private int m_pointerId = NoPointer;
+        private Tweener m_backTween;
+
         public bool isDragging
         {
             get { return m_isDragging; }
@@ -44,6 +49,19 @@
             if (dragTarget == null) dragTarget = transform;
         }
 
+        void OnDisable()
+        {
+            // An inactive tool gets no end-drag from the event system, so drop it here; the
+            // tool then goes straight back to its slot instead of waiting on a tween.
+            if (m_isDragging) OnEndDrag(null);
+            if (m_isTweening)
+            {
+                if (m_backTween != null) m_backTween.Kill();
+                dragTarget.localPosition = m_startPos;
+                FinishBack();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!m_dragEnable || m_isTweening || m_isDragging) return;
@@ -51,6 +69,7 @@
             m_startPos = dragTarget.localPosition;
             m_hasStartPos = true;
             m_isDragging = true;
+            m_pointerId = eventData != null ? eventData.pointerId : NoPointer;
             if (OnBeginDragAction != null) OnBeginDragAction(this, eventData);
             // A begin handler may refuse the drag (a locked tool), which leaves the tool in place.
             if (m_isDragging) FollowPointer(eventData);
@@ -58,20 +77,33 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!m_isDragging) return;
+            // Another finger on the same tool must not pull it away from the one holding it.
+            if (!m_isDragging || !IsDragPointer(eventData)) return;
             FollowPointer(eventData);
             if (OnDragAction != null) OnDragAction(this, eventData);
         }
 
         /// <summary>
-        /// Also called by code with null to drop the tool; a drag already stopped is ignored.
+        /// Also called by code with null to drop the tool whichever pointer holds it; a drag
+        /// already stopped, or an end from another pointer, is ignored.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!m_isDragging) return;
+            if (!m_isDragging || !IsDragPointer(eventData)) return;
             m_isDragging = false;
+            m_pointerId = NoPointer;
             if (OnEndDragAction != null) OnEndDragAction(this, eventData);
             BackPosition();
+        }
+
+        /// <summary>
+        /// True for the pointer that began the drag; null (a drop from code) and drags begun
+        /// without event data match any pointer.
+        /// </summary>
+        bool IsDragPointer(PointerEventData eventData)
+        {
+            if (eventData == null || m_pointerId == NoPointer) return true;
+            return eventData.pointerId == m_pointerId;
         }
 
         void FollowPointer(PointerEventData eventData)
@@ -88,6 +120,7 @@
         public void BackPosition()
         {
             m_isDragging = false;
+            m_pointerId = NoPointer;
             if (m_isTweening) return;
             if (!m_hasStartPos || dragTarget.localPosition == m_startPos)
             {
@@ -96,18 +129,29 @@
             }
             m_isTweening = true;
             if (OnTweenStartAction != null) OnTweenStartAction(this);
-            dragTarget.DOLocalMove(m_startPos, backTime).OnComplete(() =>
-            {
-                m_isTweening = false;
-                m_dragEnable = true;
-                if (OnTweenOverAction != null) OnTweenOverAction(this);
-            });
+            m_backTween = dragTarget.DOLocalMove(m_startPos, backTime);
+            m_backTween.OnComplete(FinishBack);
+        }
+
+        /// <summary>
+        /// Ends the trip back, whether the tween ran out or the tool was disabled on the way.
+        /// </summary>
+        void FinishBack()
+        {
+            m_backTween = null;
+            m_isTweening = false;
+            m_dragEnable = true;
+            if (OnTweenOverAction != null) OnTweenOverAction(this);
         }
 
         public void SetDragEnable(bool enable)
         {
             m_dragEnable = enable;
-            if (!enable) m_isDragging = false;
+            if (!enable)
+            {
+                m_isDragging = false;
+                m_pointerId = NoPointer;
+            }
         }
     }
 }
